When a call fails with a communication error or a timeout, the channel is usually left faulted. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa report the failure but never reconnect. After that, every one of them keeps failing until some other call happens to reconnect.

When a reconnect does happen, it restores the login but not the company set with AsignaEmpresa. It also leaves the replaced channel open.

After any such failure the session should be usable again with both login and company, and old channels should be released. Failed calls that may have had effects must still be reported rather than repeated.

Today the class has two families of methods. The first, such as AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso, calls InicializaServer from its CommunicationException or TimeoutException catch. That rebuilds the channel through Set_Appserver and replays the stored login. The second family neither reconnects nor retries: Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. In those methods the catch simply throws a COMException made of the type name and Message. A WCF session channel that hit a communication failure is normally faulted. Every later call on it then fails with a faulted-channel exception, probably CommunicationObjectFaultedException, which is itself a CommunicationException.

So for a long-lived COM client, the second family turns one dropped connection into a stuck instance. Say Generic fails once. It throws COMException with the type name followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The next Generic, BuscarFechaServidor or GenerarRMT call fails the same way, and so does every one after it. Only a call from the first family gets the instance back, and only by accident.

The reconnect itself has two gaps. The InicializaServer summary says a new channel is a new session that needs the login again. But the session probably also holds the company set by AsignaEmpresa, since the usual sequence is login, then AsignaEmpresa, then data calls. When AS_GetRecords fails after AsignaEmpresa(new object[] { "EMPRESA01" }), the present reconnect replays only g_data_in. The retried AS_GetRecords then runs on a session with no company. The second gap is in Set_Appserver: it overwrites com without touching the previous channel. Every reconnect therefore leaves the old proxy neither closed nor aborted.

For the company I keep the last accepted input in a new field and replay it in InicializaServer after the login. I store it only after com.AsignaEmpresa returns, not before the call as ProgramLogin does with g_data_in. A company the server rejected with a fault should not be sent again on every reconnect. Otherwise a bad value from one call would turn every later recovery into a fault. Until an assignment succeeds the field stays null and nothing is replayed, so an instance that never calls AsignaEmpresa reconnects exactly as before.

The replay has to follow the rules the login already follows inside InicializaServer. ProgramLogin returns 0 on communication and timeout failures instead of throwing. The following retry then reports the broken connection. If the company replay threw on those, a server that is still down would surface from InicializaServer instead of from the retried call. The result would be the same kind of exception but from a different place. So the replay ignores CommunicationException and TimeoutException. A FaultException becomes a COMException with the server's text, matching the way a login result of 1 becomes COMException(g_Txterror). The FaultException catch must come first, since FaultException derives from CommunicationException. The file already notes this ordering in AS_ApplyUpdates.

I call com.AsignaEmpresa directly in the replay rather than the public AsignaEmpresa. Once the public method resets the channel on failure, calling it from InicializaServer could recurse. The direct call also avoids overwriting the stored company with itself.

For the second family I need to decide which methods may be retried. The file already draws this line: AS_ApplyUpdates and EjecutarSQL reset on timeout but do not resend, because the server may have applied the work. Generic runs an arbitrary stored procedure. ActualizarSalidas, GenerarRMT and AsignaEmpresa change state on the server. These four must not be repeated silently. They should rebuild the channel and then report the same COMException text as today.

BuscarFechaServidor only reads the server date, and BuscarPathProgramaArreglo probably only looks up a path. These two behave like AS_GetProviderNames on a communication failure, reconnecting and retrying once; unlike it, on a timeout they rebuild the channel and report. As in the other retrying methods, the retry sits outside the try, so its own failure reaches the caller unwrapped. BuscarPathProgramaArreglo has to cast pArrPrograma again in the catch because the try's local is out of scope, just as EjecutarSQL does. It also has to assign pDataOUT on that path.

The reset in the report-only paths must not replace the error the caller is about to receive. InicializaServer can throw a COMException for a rejected login or a faulted company replay, and Set_Appserver can fail while building the wrapper. I add a small private method that runs InicializaServer and drops any exception from it. The report-only catches then call it right before their unchanged throw. The caller still sees the original text. If the reconnect failed, the next call meets the problem again and the retrying methods reconnect once more.

I considered the alternative of checking the channel state at the start of every call and reconnecting there when it is faulted. That would touch every method in the class. It would also change the first-family methods, whose behaviour is already settled. Resetting at the point of failure mirrors what the file already does.

In Set_Appserver I keep the previous channel in a local, build the new one, and only then abort the old one through IClientChannel. Dispose already casts com that way. Building first means a failure in the wrapper leaves com pointing at the channel it had. Abort rather than Close, because the replaced channel is usually faulted, and the Dispose comment already says Close throws on a faulted channel. A first Set_Appserver has a null com, so nothing is aborted. A caller that points an instance at a second server gets the first channel released instead of leaked.

Comments that become false need mending. In Generic the comment says it neither reconnects nor retries, and in ActualizarSalidas that there is no reconnect or retry. The BuscarFechaServidor comment describing the "type name, two spaces and Message" format sits on the communication catch, which now retries. It moves to the timeout catch, the only one left that reports that format. The InicializaServer summary gains the company. The Spanish catch comments change to the wording the file already uses for "reinitialize and retry" and "reinitialize and report".

Two examples show the effect. Generic fails while the channel is faulted. Today the caller gets the type name plus Message, and so does every later Generic call. Afterwards the first call returns the identical text, but the channel is rebuilt with login and company, so the next Generic call reaches the server. BuscarFechaServidor with a CommunicationException today throws the type name, two spaces and Message. Afterwards it reconnects and returns the date from the single retry.

Tests should pin the following. After a communication failure in GenerarRMT the COMException text is unchanged and the next call succeeds on a fresh channel. BuscarFechaServidor returns the date after one communication failure. A timeout in AsignaEmpresa is reported and not retried. After AsignaEmpresa succeeds, a reconnect sends the same array to the service's AsignaEmpresa after ProgramLogin. A rejected AsignaEmpresa is not replayed. Set_Appserver aborts the previous channel. Successful calls, including the login, company and data calls a normal client makes, see no difference.

@@ -36,6 +36,11 @@
         private object g_data_out;
         private string g_Txterror;
         /// <summary>
+        /// Last company the server accepted through AsignaEmpresa, kept so a reconnect can assign
+        /// it again on the new session. Null until an assignment succeeds.
+        /// </summary>
+        private object[] g_empresa;
+        /// <summary>
         /// Endpoint kept by Set_Appserver so InicializaServer can rebuild the channel against the
         /// same server and port.
         /// </summary>
@@ -51,9 +56,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel with the stored endpoint and replays the stored login. The contract
-        /// requires sessions, so a new channel is a new session and needs the login again before a
-        /// call is retried.
+        /// Rebuilds the channel with the stored endpoint and replays the stored login and, once one
+        /// was accepted, the stored company. The contract requires sessions, so a new channel is a
+        /// new session and needs both again before a call is retried.
         /// </summary>
         private void InicializaServer()
         {
@@ -65,6 +70,41 @@
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                // A server fault is reported like a rejected login; communication and timeout
+                // failures do not throw here either, and the call that follows reports them.
+                catch (System.ServiceModel.FaultException e)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.Message);
+                }
+                catch (System.ServiceModel.CommunicationException)
+                {
+                }
+                catch (System.TimeoutException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the channel after a failure that is reported without a retry, so later calls do
+        /// not run on a faulted channel. A failure while reconnecting is dropped, so the caller
+        /// still gets the error of the call that failed.
+        /// </summary>
+        private void ReiniciaServer()
+        {
+            try
+            {
+                InicializaServer();
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         /// <summary> 
@@ -77,7 +117,14 @@
             g_puerto = puerto;
 
             // The endpoint is stored before the channel is built, so a later reconnect reuses it.
+            ServiceReference.IKNmDecosWCF anterior = com;
             com = new KactusDiscovery.ServiceWrapper<KNmDecosBD.ServiceReference.IKNmDecosWCF>(ip, puerto).Channel;
+            // The replaced channel is aborted only once the new one exists, so a failure building
+            // it leaves com as it was; Abort, unlike Close, does not throw on a faulted channel.
+            if (anterior != null)
+            {
+                ((System.ServiceModel.IClientChannel)anterior).Abort();
+            }
         }
         #region IAppServer Members
 
@@ -538,13 +585,16 @@
             //Se captura la excepcion de comunicacion y se informa al cliente
             catch (System.ServiceModel.CommunicationException e)
             {
-                // Generic neither reconnects nor retries; both communication and timeout failures
-                // are reported with Message.
+                // Generic is not retried, since the stored procedure may already have run; the
+                // channel is rebuilt so later calls do not fail on it, and both communication and
+                // timeout failures are reported with Message.
+                ReiniciaServer();
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
             }
-            //Se captura la excepcion por tiempo de espera y se informa al cliente.
-            catch (System.TimeoutException e)
-            {
+            //Se captura la excepcion para reiniciar el servicio y se informa al cliente.
+            catch (System.TimeoutException e)
+            {
+                ReiniciaServer();
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
             }
             catch (System.Exception ex)
@@ -571,16 +621,21 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            //Se captura la excepcion de comunicacion y se informa al cliente
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                // Reported as type name, two spaces and Message, so a timeout reads
-                // "System.TimeoutException" followed by two spaces and the text of Message.
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-            }
-            //Se captura la excepcion por tiempo de espera y se informa al cliente.
-            catch (System.TimeoutException e)
-            {
+            //Se captura la excepcion para reiniciar el servicio, una vez reiniciado se ejecuta nuevamente.
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Reading the date changes nothing on the server, so it is retried once after
+                // reconnecting; the retry is outside the try and its own failure is not wrapped.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            //Se captura la excepcion para reiniciar el servicio y se informa al cliente.
+            catch (System.TimeoutException e)
+            {
+                // A timeout is reported without a retry once the channel is rebuilt, as type name,
+                // two spaces and Message: "System.TimeoutException" followed by two spaces and the
+                // text of Message.
+                ReiniciaServer();
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
             }
             catch (System.Exception ex)
@@ -595,7 +650,9 @@
         /// <param name="pStCodProg"> Codigo del Progama.</param>
         public void ActualizarSalidas(string pStCodProg)
         {
-            // No reconnect or retry here; every failure becomes a COMException.
+            // Not retried, since the outputs may already have been updated; a communication failure
+            // or timeout rebuilds the channel before it is reported, and every failure becomes a
+            // COMException.
             try
             {
                 com.ActualizarSalidas(pStCodProg);
@@ -607,14 +664,16 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            //Se captura la excepcion de comunicacion y se informa al cliente
+            //Se captura la excepcion para reiniciar el servicio; no se ejecuta nuevamente y se informa al cliente.
             catch (System.ServiceModel.CommunicationException e)
             {
+                ReiniciaServer();
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
             }
-            //Se captura la excepcion por tiempo de espera y se informa al cliente.
-            catch (System.TimeoutException e)
-            {
+            //Se captura la excepcion para reiniciar el servicio; no se ejecuta nuevamente y se informa al cliente.
+            catch (System.TimeoutException e)
+            {
+                ReiniciaServer();
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
             }
             catch (System.Exception ex)
@@ -649,14 +708,22 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            //Se captura la excepcion de comunicacion y se informa al cliente
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-            }
-            //Se captura la excepcion por tiempo de espera y se informa al cliente.
-            catch (System.TimeoutException e)
-            {
+            //Se captura la excepcion para reiniciar el servicio, una vez reiniciado se ejecuta nuevamente.
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Looking up the path changes nothing on the server, so it is retried once after
+                // reconnecting; the input is cast again because the try's local is out of scope
+                // here, and the retry's own failure is not wrapped.
+                InicializaServer();
+                object[] p_data_in = (object[])pArrPrograma;
+                object[] p_data_out;
+                com.BuscarPathProgramaArreglo(p_data_in, pStParams, pStTipUsua, pStCodUsua, out p_data_out);
+                pDataOUT = p_data_out;
+            }
+            //Se captura la excepcion para reiniciar el servicio y se informa al cliente.
+            catch (System.TimeoutException e)
+            {
+                ReiniciaServer();
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
             }
             catch (System.Exception ex)
@@ -685,14 +752,18 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            //Se captura la excepcion de comunicacion y se informa al cliente
+            //Se captura la excepcion para reiniciar el servicio; no se ejecuta nuevamente, pues el servidor pudo haberla aplicado, y se informa al cliente.
             catch (System.ServiceModel.CommunicationException e)
             {
+                // The requirement may already exist on the server, so it is not generated again;
+                // the channel is rebuilt so later calls do not fail on it.
+                ReiniciaServer();
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
             }
-            //Se captura la excepcion por tiempo de espera y se informa al cliente.
-            catch (System.TimeoutException e)
-            {
+            //Se captura la excepcion para reiniciar el servicio; no se ejecuta nuevamente, pues el servidor pudo haberla aplicado, y se informa al cliente.
+            catch (System.TimeoutException e)
+            {
+                ReiniciaServer();
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
             }
             catch (System.Exception ex)
@@ -711,22 +782,29 @@
             {
                 object[] p_data_in = (object[])pDataIN;
                 com.AsignaEmpresa(p_data_in);
-            }
-            // A pesar de realizar las acciones anteriores, el hecho de no estar conectado a la base de datos según el mensaje 
-            // que devuelve el catch acarreando el contexto de la variable que se analize
-            //
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            //Se captura la excepcion de comunicacion y se informa al cliente
+                // Kept only once the server accepted it, so a reconnect never replays a company
+                // that was rejected.
+                g_empresa = p_data_in;
+            }
+            // A pesar de realizar las acciones anteriores, el hecho de no estar conectado a la base de datos según el mensaje 
+            // que devuelve el catch acarreando el contexto de la variable que se analize
+            //
+            catch (System.ServiceModel.FaultException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            //Se captura la excepcion para reiniciar el servicio; no se ejecuta nuevamente y se informa al cliente.
             catch (System.ServiceModel.CommunicationException e)
             {
+                // The channel is rebuilt with the last accepted company, if any, and the failure is
+                // reported so the caller can assign the new one again.
+                ReiniciaServer();
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
             }
-            //Se captura la excepcion por tiempo de espera y se informa al cliente.
-            catch (System.TimeoutException e)
-            {
+            //Se captura la excepcion para reiniciar el servicio; no se ejecuta nuevamente y se informa al cliente.
+            catch (System.TimeoutException e)
+            {
+                ReiniciaServer();
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
             }
             catch (System.Exception ex)
